An address part that is too long for its field is cut when the address is rendered, and nothing tells the calling code. A long payee name or street can therefore lose its end in a payment record without anyone noticing before the payment goes out. Callers need a way to ask an address which of its parts do not fit, by property name and in rendering order, so they can warn the user or have the entry corrected first. The rendered text itself must stay exactly as it is, including the cutting.

Address stores each part as given and only shapes it on the way out. The Name getter trims the stored value and passes it to EZAGPaymentRecord.GetStrFixLen with a width of 35, and its comment says plainly that anything longer is cut to its first 35 characters. The header comment gives the other widths: 35 for SuppDesignator and Street, 10 for PostalCode and 25 for City. ToString then concatenates the five results into the 140-character block.

The cut is needed for a fixed-width record, but it is silent. The setter accepts any length, the getter returns a string that looks normal, and the stored value has no public reader of its own. A caller who wants to know whether something was lost has to keep its own copy of the input, repeat the trimming and know the width of every field. That knowledge belongs in this class. The payment record holds Address objects for the payee, the end beneficiary and the order issuer, so the same question arises for each of them.

I want a query, not a new failure. Throwing from a setter or from ToString would turn addresses that render today into exceptions, and some callers may be content with a shortened supplementary line. Shortening words more cleverly would alter the text that goes into the record. So I add GetTruncatedParts, which returns the names of the affected properties as a string array, and I leave the getters' code and ToString alone. An array of names is more useful than a single yes or no, because a form can point at the field to correct, and an empty array answers the simple question as well.

The comparison needs the widths, and I do not want a second set of 35, 10 and 25 that could drift from the ones the getters pass. The getters already supply the answer: a rendered part is padded or cut to its full width, so its length is the width. The private helper AddIfTruncated compares the length of the trimmed stored value with the length of the rendered one and records the name when the former is greater. If somebody changes a width in a getter, the check follows. This relies on GetStrFixLen always returning the requested length, which is what the header comment describes.

Take the name "Genossenschaft Wasserversorgung Oberdorf und Umgebung", which has 53 characters. Today Name yields "Genossenschaft Wasserversorgung Obe", and the caller sees nothing odd. With the change Name yields the same 35 characters, and GetTruncatedParts returns an array holding "Name", since 53 is greater than 35. If a user also types " 8000 Zürich " into the postal code, the trimmed value has 11 characters, the rendered one is "8000 Züric", and the result becomes "Name" followed by "PostalCode".

The boundaries follow from trimming first and using a strict comparison. A name of exactly 35 characters fits and is not reported. A city of 25 characters with spaces around it is not reported either, because those spaces never reach the field. Parts that are empty render as blanks and are never listed. A part set to null makes the new method throw at Trim, just as reading Name does today; I keep that consistent and do not quietly treat null as fitting.

The order of the names matches the order in which ToString joins the parts, so a message built from them reads like the address. The names are the public property names, including SuppDesignator, and not the field spelling m_suppDisignator. The list type needs the System.Collections.Generic import. I also mention the new query in the header and beside the comment on cutting, where a reader first learns that text can be lost.

A test should pin down an address with nothing set giving an empty array, each part at its exact width and one character beyond it, surrounding spaces being ignored, and several overlong parts coming back in order. It should also check that ToString gives the same text before and after the query, since asking must not influence the record.

@@ -3,7 +3,11 @@
  * and left-justifies it with spaces through EZAGPaymentRecord.GetStrFixLen: Name, SuppDesignator
  * and Street to 35 chars, PostalCode to 10 and City to 25. ToString joins them into one 140-char
  * block, which the payment records embed for payee, end beneficiary and order issuer.
+ * A part that is too long for its width is cut without an error; GetTruncatedParts tells the
+ * caller which parts are affected, so that they can be corrected before the record is written.
  */
+using System.Collections.Generic;
+
 namespace EZAG
 {
     public class Address
@@ -26,7 +30,7 @@
             get
             {
                 // A value longer than 35 chars after trimming is cut to its first 35. The stored
-                // value itself stays untrimmed.
+                // value itself stays untrimmed. GetTruncatedParts reports such a cut.
                 return EZAGPaymentRecord.GetStrFixLen(m_name.Trim(), 35, Constants.SPACE, false);
             }
             set
@@ -88,10 +92,42 @@
         }
 
 
+        /// <summary>
+        /// Names the parts whose trimmed value is too long for its fixed width and is therefore
+        /// cut in the rendered text. The names are those of the properties, in the order in which
+        /// ToString joins them. The array is empty when every part fits.
+        /// </summary>
+        public string[] GetTruncatedParts()
+        {
+            List<string> parts = new List<string>();
+
+            AddIfTruncated(parts, "Name", m_name, Name);
+            AddIfTruncated(parts, "SuppDesignator", m_suppDisignator, SuppDesignator);
+            AddIfTruncated(parts, "Street", m_street, Street);
+            AddIfTruncated(parts, "PostalCode", m_postalCode, PostalCode);
+            AddIfTruncated(parts, "City", m_city, City);
+
+            return parts.ToArray();
+        }
+
+
         public override string ToString()
         {
 
             return Name + SuppDesignator + Street + PostalCode + City;
+        }
+
+
+        /// <summary>
+        /// A rendered part always has the full width of its field, so its length serves as the
+        /// limit here and the widths stay in the getters alone.
+        /// </summary>
+        private static void AddIfTruncated(List<string> parts, string partName, string value, string rendered)
+        {
+            if (value.Trim().Length > rendered.Length)
+            {
+                parts.Add(partName);
+            }
         }
 
 
